The voltage and fan tables for this board are built by hand-copied loops. The core-voltage and DDRRef5 builders are the same code twice, and their loop only stops when it lands exactly on its end value. The constructor repeats buildTable's gating, and every build adds to whatever its list already holds, so building a table a second time leaves duplicate entries. We want each table described once and built reliably. Rebuilding any table should replace its contents. An item whose answer has become empty should be left with an empty list. The first build must give the same values as today.

Today the class builds four kinds of list. vt.Vol1 and vt.DDRRef5 each get a leading -1 and then values from 60000 up to 155000 in steps of 500. vt.Vol6ToSMBVal and vt.Vol6 are filled as parallel lists in two stretches: codes 60 down to 1, then codes 128 up to 168. csFanThreshold gets "rpm" labels and csFanCtl gets four percentage labels. All of this comes from literal numbers inside the loop bodies. buildVolTable1 and buildRefVolTable5 are line-for-line copies that differ only in the target list.

Three weaknesses stand out. First, the Vol1 and DDRRef5 loops are do-while loops that end only when vol_temp equals offset. The comment above the Vol1 loop admits that if 155000 minus 60000 ever stopped being a multiple of 500, the test would never hold. Suppose someone changes one end to 155250. The values go 155000, then 155500, and from then on they can never equal the end value. The loop keeps appending to vt.Vol1 until memory runs out or the long wraps. A single-constant change should not be able to hang the program.

Second, nothing is ever cleared. buildTable's own summary says each call adds to what is already in the list. Calling buildTable for CPUFan and then for CPUFan2 leaves csFanCtl holding "100", "75", "50", "25", "100", "75", "50", "25". Those are eight entries where the UI expects four. Calling buildTable for Vol1 after the constructor has already built it gives vt.Vol1 384 entries with a second -1 at position 192. That breaks the rule that position 0 is the marker and value k sits at k + 1.

Third, the gating appears twice. The constructor tests SystemInfor for Vol1, Vol6 and RefVol5 and calls the builders directly. The first three cases of buildTable repeat the same tests. If one copy is edited and the other is not, the two paths stop agreeing about when a table exists.

I want each table's shape written down once, as named values next to the other board constants. Every builder should replace its list instead of appending to it. The constructor should go through buildTable, so the gating lives in one place. For the two 500-step tables I add constants for the marker, the first value, the last value and the step. For the DRAM table I add a small two-dimensional int array. Each row holds the first SMB code, the last SMB code and the voltage at the first code, together with one per-code voltage step of 1000. The fan threshold count and step become constants, and the four control labels become a string array.

I considered a helper that takes the target list and fills it, so that buildVolTable1 and buildRefVolTable5 would shrink to one call each. The element types of the vt lists are defined elsewhere, and I would rather not pin a parameter type to them. The builders already add long values to vt.Vol1 and vt.DDRRef5, and int values to vt.Vol6 and vt.Vol6ToSMBVal. I therefore keep each builder adding to its own list, and share only the value sequence. A private static iterator, stepRange, yields first, first + step, and so on. It works out the count as (last − first) / step before it starts, so a width that is not a multiple of the step simply stops at the last value that does not pass last. A step of zero or less, or a last value below first, yields nothing rather than looping. This needs System.Collections.Generic for IEnumerable<long>.

For the DRAM table, the old first loop computes 60000 + Math.Abs((index − 60) * 59000 / −59). Its own comment notes that this is exactly (60 − index) * 1000 added to 60000. The second loop computes 120000 + Math.Abs(index − 128) * 40000 / 40, which is 1000 per code. So both stretches are "voltage rises by 1000 per code step from a start voltage". They differ only in whether the code counts down or up. The new loop takes a direction from comparing first and last code and a count of |last − first| + 1. It then adds firstCode + direction·step and firstVol + step·1000. For the first row, step 0 gives code 60 and 60000, and step 59 gives code 1 and 119000. The old formula gives 119000 for index 1 too, since 60000 + |−59·59000/−59| = 60000 + 59000. The second row runs from code 128 at 120000 to code 168 at 160000. That makes 60 plus 41 entries, the same 101 as before, in the same order. The gap between codes 61 and 127 stays, and I keep the warning that code lookups must not assume contiguous codes.

Clearing happens inside each builder, so the constructor path and the buildTable path behave alike. buildVolTable6 clears both parallel lists together, which keeps them the same length. buildTable also clears vt.Vol1 or vt.DDRRef5 in an else branch when the gating answer is "". If sMB no longer contains "Z1" when buildTable runs, the stale core-voltage or GT table is emptied rather than left behind. That matches the header's rule that an empty answer means the item is absent. vt.Vol6 is not gated in practice because its label is constant, but it gets the same else branch so that all three voltage cases read alike. The fan cases are not gated, so they just clear and refill. CPUFan and CPUFan2 still share one case, and either one leaves csFanCtl with exactly the four labels.

The constructor shrinks to three buildTable calls in the old order: Vol1, Vol6, RefVol5. SystemInfor is still the override, so presence still follows this class's answers, and sMB still has to be set by the base constructor. One behaviour shifts on this path. When sMB lacks "Z1", the constructor now clears vt.Vol1 and vt.DDRRef5 instead of leaving them untouched. The header suggests those lists are expected to be empty for an absent item, so this is probably a no-op. Whether the base constructor ever pre-fills those vt lists still has to be checked.

Here is what a first build gives on a "Z1" board. vt.Vol1 under the old code is −1, 60000, 60500, …, 155000, 192 entries. Under the new code stepRange(60000, 155000, 500) has count 190 and yields indices 0 to 190, which is 191 values, so the total after the marker is again 192 and identical. vt.DDRRef5 matches it. csFanThreshold after buildTable(CPUFanThreshold) is still "100 rpm" through "5000 rpm", 50 entries. A second buildTable(Vol1) now leaves 192 entries instead of 384. buildTable(CPUFan2) after buildTable(CPUFan) leaves four labels instead of eight.

The marker is now a long constant, STEP_TABLE_MARKER = −1, rather than the int literal. The lists already accept long values from the old loop, so adding it does not change the stored value. The threshold labels are now built inline as (indexTemp * FAN_THRESHOLD_STEP) + " rpm". The string concatenation and its text are the same as before, and the csTemp local goes away.

I leave VOLTAGE_THRESHOLD, DEVICE_SLAVE_ADDRESS and SystemInfor alone. Their comments stay true: Vol6 still always has a label, so the constructor still always builds the DRAM lists, and "Z1" still gates Vol1, RefVol5, BaseClock and OCGeniePage. The header comment, which says each builder appends, has to be rewritten. So do the summaries on buildTable, the constructor and the three voltage builders, along with the two inline comments about the do-while and the 59000 arithmetic.

A test should check several things. On a "Z1" board, vt.Vol1 and vt.DDRRef5 each hold 192 entries with −1 at position 0 and 155000 at position 191. vt.Vol6ToSMBVal and vt.Vol6 have 101 matching positions, with code 1 at 119000, code 128 at 120000 and code 168 at 160000. Calling buildTable twice for any id leaves the same counts. On a board without "Z1", vt.Vol1 and vt.DDRRef5 are empty after buildTable. A direct test of stepRange with a range that is not a multiple of the step, such as 60000 to 155250 by 500, should end at 155000 after 191 values.

@@ -3,10 +3,13 @@
  * to labels, "1" flags, the board string sMB or "", and the constructor builds only the vt voltage
  * lists whose answer is non-empty. The DRAM list is always built, while the core-voltage and
  * DDRRef5 lists require "Z1" in sMB. buildTable gives per-item access to the same builders plus
- * fan threshold and fan control labels, and each appends to its list. This board answers "" for
- * Vol2 and RefVol8, so those items read as absent.
+ * fan threshold and fan control labels, and each call replaces its list instead of adding to it,
+ * so a rebuild never leaves duplicate entries and a gated voltage item whose answer has become ""
+ * ends up with an empty list. The constructor goes through buildTable as well. This board answers
+ * "" for Vol2 and RefVol8, so those items read as absent.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CommandCenter.MB.B150
 {
@@ -103,88 +106,104 @@
         }
 
         /// <summary>
+        /// Shape of the core-voltage and DDRRef5 tables: a leading STEP_TABLE_MARKER, then values
+        /// from STEP_TABLE_FIRST up to STEP_TABLE_LAST in steps of STEP_TABLE_STEP. The width does
+        /// not have to be a multiple of the step; the last value never passes STEP_TABLE_LAST.
+        /// </summary>
+        private const long STEP_TABLE_MARKER = -1;
+        private const long STEP_TABLE_FIRST = 60000;
+        private const long STEP_TABLE_LAST = 155000;
+        private const long STEP_TABLE_STEP = 500;
+
+        /// <summary>
+        /// Segments of the DRAM table, one row each: first SMB code, last SMB code and the voltage
+        /// at the first code. Codes move by one toward the last code and the voltage rises by
+        /// DRAM_TABLE_STEP per code, so 60 down to 1 covers 60000 to 119000 and 128 up to 168
+        /// covers 120000 to 160000.
+        /// </summary>
+        private static readonly int[,] DRAM_TABLE_SEGMENTS =
+        {
+            { 60, 1, 60000 },
+            { 128, 168, 120000 }
+        };
+        private const int DRAM_TABLE_STEP = 1000;
+
+        /// <summary>
+        /// Fan threshold labels run from FAN_THRESHOLD_STEP rpm up to FAN_THRESHOLD_COUNT steps,
+        /// and fan control offers FAN_CONTROL_LABELS in this order.
+        /// </summary>
+        private const int FAN_THRESHOLD_COUNT = 50;
+        private const int FAN_THRESHOLD_STEP = 100;
+        private static readonly string[] FAN_CONTROL_LABELS = { "100", "75", "50", "25" };
+
+        /// <summary>
         /// Runs after the base constructor, so sMB must be set by then for SystemInfor's "Z1"
-        /// tests. Because the override is called here, each table's presence follows this class's
-        /// own answers.
+        /// tests. The tables are built through buildTable, so the constructor and later rebuilds
+        /// share one gating rule and each table's presence follows this class's own answers.
         /// </summary>
         public MS7A46_1()
         {
-            if (SystemInfor((int)SYSTEMINFOR.Vol1) != "")
-            {
-                buildVolTable1();
-            }
-
-            if (SystemInfor((int)SYSTEMINFOR.Vol6) != "")
-            {
-                buildVolTable6();
-            }
-
-            if (SystemInfor((int)SYSTEMINFOR.RefVol5) != "")
-            {
-                buildRefVolTable5();
-            }
-        }
-
-        /// <summary>
-        /// Gives vt.Vol1 a -1 and then 191 values from 60000 to 155000, 500 apart, for 192 entries
-        /// in all.
+            buildTable((int)SYSTEMINFOR.Vol1);
+            buildTable((int)SYSTEMINFOR.Vol6);
+            buildTable((int)SYSTEMINFOR.RefVol5);
+        }
+
+        /// <summary>
+        /// Rebuilds vt.Vol1 as a -1 followed by 191 values from 60000 to 155000, 500 apart, for
+        /// 192 entries in all. Whatever the list held before is dropped first.
         /// </summary>
         private void buildVolTable1()
         {
-            long Vol = 60000;
-            long offset = 155000;
-            long vol_temp = 0;
-            int index_temp = 0;
+            vt.Vol1.Clear();
 
             // Position 0 is reserved for the -1, so generated value k, counting from 0, sits at
             // position k + 1.
-            vt.Vol1.Add(-1);
-
-            // Ends only on vol_temp == offset. If offset minus Vol were not a multiple of 500 the
-            // test would never hold, so the two constants have to change together.
-            do
-            {
-                vol_temp = Vol + ((long)500 * index_temp);
-                vt.Vol1.Add(vol_temp);
-                index_temp += 1;
-            }
-            while (vol_temp != offset);
-        }
-
-        /// <summary>
-        /// Adds one number to vt.Vol6ToSMBVal and one value to vt.Vol6 per pass, so equal positions
-        /// belong together and the two lists stay the same length. The 101 entries cover 60000 to
-        /// 160000 in steps of 1000, with no -1 marker.
+            vt.Vol1.Add(STEP_TABLE_MARKER);
+
+            foreach (long vol in stepRange(STEP_TABLE_FIRST, STEP_TABLE_LAST, STEP_TABLE_STEP))
+            {
+                vt.Vol1.Add(vol);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds vt.Vol6ToSMBVal and vt.Vol6 together, one number and one value per pass, so
+        /// equal positions belong together and the two lists stay the same length. Both lists are
+        /// emptied first. The 101 entries cover 60000 to 160000 in steps of 1000, with no -1
+        /// marker.
         /// </summary>
         private void buildVolTable6()
         {
-            for (int index = 60; index >= 1; index--)
-            {
-                vt.Vol6ToSMBVal.Add(index);
-                // (index - 60) * 59000 / -59 simplifies exactly to (60 - index) * 1000, since
-                // 59000 = 59 × 1000. For example, index 45 gives 60000 + 15000 = 75000. The
-                // largest product, 59 × 59000, fits easily in an int.
-                vt.Vol6.Add(60000 + Math.Abs((index - 60) * 59000 / -59));
-            }
-
-            // Continues from 120000 at code 128 to 160000 at code 168. Codes 61 to 127 are
-            // skipped, so a code lookup must not assume the codes are contiguous.
-            for (int index = 128; index <= 168; index++)
-            {
-                vt.Vol6ToSMBVal.Add(index);
-                vt.Vol6.Add(120000 + (Math.Abs(index - 128) * 40000 / 40));
-            }
-        }
-
-        /// <summary>
-        /// Builds one list chosen by a SYSTEMINFOR id, and ids without a case do nothing. Nothing
-        /// is cleared first, so each call adds to what is already in the list.
+            vt.Vol6ToSMBVal.Clear();
+            vt.Vol6.Clear();
+
+            // Each row of DRAM_TABLE_SEGMENTS is walked from its first code to its last, one code
+            // per step. For example, in the first row step 15 gives code 45 and 75000. The rows
+            // leave codes 61 to 127 out, so a code lookup must not assume the codes are
+            // contiguous.
+            for (int segment = 0; segment < DRAM_TABLE_SEGMENTS.GetLength(0); segment++)
+            {
+                int firstCode = DRAM_TABLE_SEGMENTS[segment, 0];
+                int lastCode = DRAM_TABLE_SEGMENTS[segment, 1];
+                int firstVol = DRAM_TABLE_SEGMENTS[segment, 2];
+                int direction = (lastCode >= firstCode) ? 1 : -1;
+                int count = Math.Abs(lastCode - firstCode) + 1;
+
+                for (int step = 0; step < count; step++)
+                {
+                    vt.Vol6ToSMBVal.Add(firstCode + (direction * step));
+                    vt.Vol6.Add(firstVol + (step * DRAM_TABLE_STEP));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds one list chosen by a SYSTEMINFOR id, and ids without a case do nothing. Each
+        /// call replaces the list's contents, so calling it again never duplicates entries. A
+        /// voltage item whose answer is "" is left with an empty list.
         /// </summary>
         private void buildTable(int Vol)
         {
-            string csTemp;
-            int indexTemp;
-
             switch(Vol)
             {
                 case (int)SYSTEMINFOR.Vol1:
@@ -192,60 +211,89 @@
                     {
                         buildVolTable1();
                     }
+                    else
+                    {
+                        vt.Vol1.Clear();
+                    }
                     break;
                 case (int)SYSTEMINFOR.Vol6:
                     if (SystemInfor((int)SYSTEMINFOR.Vol6) != "")
                     {
                         buildVolTable6();
                     }
+                    else
+                    {
+                        vt.Vol6ToSMBVal.Clear();
+                        vt.Vol6.Clear();
+                    }
                     break;
                 case (int)SYSTEMINFOR.RefVol5:
                     if (SystemInfor((int)SYSTEMINFOR.RefVol5) != "")
                     {
                         buildRefVolTable5();
+                    }
+                    else
+                    {
+                        vt.DDRRef5.Clear();
                     }
                     break;
                 // Fifty entries, 100 rpm apart: indexTemp 1 gives "100 rpm" and indexTemp 50 gives
                 // "5000 rpm".
                 case (int)SYSTEMINFOR.CPUFanThreshold:
-                    for (indexTemp = 1; indexTemp <= 50; indexTemp++)
-                    {
-                        csTemp = (indexTemp * 100) + " rpm";
-                        csFanThreshold.Add(csTemp);
-                    }
-                    break;
-                // Both CPU fan ids share this case, which adds the same four labels from "100"
-                // down to "25".
+                    csFanThreshold.Clear();
+                    for (int indexTemp = 1; indexTemp <= FAN_THRESHOLD_COUNT; indexTemp++)
+                    {
+                        csFanThreshold.Add((indexTemp * FAN_THRESHOLD_STEP) + " rpm");
+                    }
+                    break;
+                // Both CPU fan ids share this case, which leaves the same four labels from "100"
+                // down to "25", however many times either id is built.
                 case (int)SYSTEMINFOR.CPUFan:
                 case (int)SYSTEMINFOR.CPUFan2:
-                    csFanCtl.Add("100");
-                    csFanCtl.Add("75");
-                    csFanCtl.Add("50");
-                    csFanCtl.Add("25");
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Builds vt.DDRRef5 the same way buildVolTable1 builds vt.Vol1: a -1, then 60000 to 155000
-        /// in steps of 500. The constructor only calls it when RefVol5 has a non-empty answer.
+                    csFanCtl.Clear();
+                    foreach (string label in FAN_CONTROL_LABELS)
+                    {
+                        csFanCtl.Add(label);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds vt.DDRRef5 the same way buildVolTable1 builds vt.Vol1: a -1, then 60000 to
+        /// 155000 in steps of 500. buildTable only calls it when RefVol5 has a non-empty answer.
         /// </summary>
         private void buildRefVolTable5()
         {
-            long Vol = 60000;
-            long offset = 155000;
-            long vol_temp = 0;
-            int index_temp = 0;
-
-            vt.DDRRef5.Add(-1);
-
-            do
-            {
-                vol_temp = Vol + ((long)500 * index_temp);
-                vt.DDRRef5.Add(vol_temp);
-                index_temp += 1;
-            }
-            while (vol_temp != offset);
+            vt.DDRRef5.Clear();
+
+            vt.DDRRef5.Add(STEP_TABLE_MARKER);
+
+            foreach (long vol in stepRange(STEP_TABLE_FIRST, STEP_TABLE_LAST, STEP_TABLE_STEP))
+            {
+                vt.DDRRef5.Add(vol);
+            }
+        }
+
+        /// <summary>
+        /// Yields first, first + step, and so on up to the last value that does not pass last. The
+        /// count is worked out before the loop, so a width that is not a multiple of step stops
+        /// short of last instead of running on. A step of zero or less, or last below first,
+        /// yields nothing.
+        /// </summary>
+        private static IEnumerable<long> stepRange(long first, long last, long step)
+        {
+            if (step <= 0 || last < first)
+            {
+                yield break;
+            }
+
+            long count = (last - first) / step;
+
+            for (long index = 0; index <= count; index++)
+            {
+                yield return first + (step * index);
+            }
         }
 
         /// <summary>
